GetPreviousWordAt often fails to find the word before the caret. When that word is a single character, it returns an empty string, as its own comment admits. It also returns empty when three or more spaces or line breaks separate the two words. Any separators between the words should be passed over, so the previous word comes back whatever its length and however far back it sits.

GetPreviousWordAt first walks back from the offset to the start of the word the caret is in. It then subtracts a fixed 2 and hands that position to GetWordAt. GetWordAt only yields a word when the character just before its offset is a word character and the offset is at least 1. The fixed step of two is a guess that one or two separators stand between the words. The comment's example is "ab cd" at offset 5: start stops at 3, drops to 1, and GetWordAt(1) sees 'a' and returns "ab". The guess breaks in two ways. With "a cd" at offset 4, start stops at 2 and drops to 0, and GetWordAt rejects offset 0, so the result is empty. With "ab   cd" at offset 7, start stops at 5 and drops to 3, where the character before is a space, so the result is again empty.

The cure is to stop guessing how far back the previous word ends. After reaching the start of the current word, I keep stepping back while the character before the position is not a word character. That leaves the position directly after the previous word's last character, which is exactly what GetWordAt expects. With the new lines, "a cd" at offset 4 goes to 2, skips the space to 1, and GetWordAt(1) returns "a". "ab   cd" at offset 7 goes to 5, skips three spaces to 2, and returns "ab". "ab cd" at offset 5 still returns "ab", so the documented example keeps its result.

The backward scan to a word start is the same loop in both steps, so I move it into a small private static helper placed next to IsWordPart. GetWordAt has an identical start loop and could use the helper as well, but I leave it alone because its behaviour is not in question. I prefer the skip loop to a different fixed subtraction such as 1. A step of 1 would mend the one-letter case but still fail on runs of separators, including the two-character line break "\r\n" followed by a blank line.

Edge cases. When there is no previous word, as in "ab" at offset 2 or "  cd" at offset 4, the skip loop runs down to 0 and GetWordAt(0) gives an empty string, as before. A negative offset makes the helper return it unchanged, since the loop condition start > 0 fails at once. The skip loop does not run either, and GetWordAt returns empty, matching today's result. I deliberately add no clamp for offsets beyond TextLength, so such a call still fails inside GetCharAt as it does now. When the caret sits right after a separator, as in "ab " at offset 3, the current word is empty and the previous word is "ab", the same result as today. The summary comment describes the two-place step and admits the one-letter failure, so I rewrite it to match.

Tests should pin down a one-letter previous word ("a cd" at 4 gives "a"), several spaces ("ab   cd" at 7 gives "ab"), a blank line between words, and the unchanged "ab cd" at 5. They should also check that text with no previous word, and offset 0, still give an empty string.

@@ -278,6 +278,20 @@
 			return IsLetterDigitOrUnderscore(ch);
 		}
 
+		/// <summary>
+		/// Walks back from offset while the character before it is a word character and returns
+		/// the offset where that word starts (offset itself when no word character precedes it).
+		/// </summary>
+		static int FindWordStart(IDocument document, int offset) {
+			int start;
+			for (start = offset; start > 0; --start) {
+				if (!IsWordPart (document.GetCharAt (start - 1))) {
+					break;
+				}
+			}
+			return start;
+		}
+
 		public static string GetWordAt(ISTextEditor tec) {
 			IDocument doc = tec.Document;
 			int offset = tec.CaretOffset;
@@ -313,20 +327,18 @@
 		}
 
 		/// <summary>
-		/// Walks back to the start of the current word, then steps two places back over one
-		/// separator, so GetWordAt sees the previous word's last character before it. With "ab cd"
-		/// and offset 5, start stops at 3, becomes 1, and "ab" is returned. A one-letter previous
-		/// word lands on offset 0 and gives an empty string.
+		/// Walks back to the start of the current word, then back over all separators before it,
+		/// so GetWordAt sees the previous word's last character before it. With "ab cd" and offset
+		/// 5, start stops at 3, skips the space to 2, and "ab" is returned; "a cd" with offset 4
+		/// gives "a". Without a previous word the result is empty.
 		/// </summary>
 		public static string GetPreviousWordAt(IDocument document, int offset) {
-			int start;
-			for (start = offset; start > 0; --start) {
-				if (!IsWordPart (document.GetCharAt (start - 1))) {
-					break;
-				}
-			}
-
-			start -= 2;
+			int start = FindWordStart(document, offset);
+
+			// skip the separators between the previous word and the current one
+			while (start > 0 && !IsWordPart (document.GetCharAt (start - 1))) {
+				--start;
+			}
 			return GetWordAt(document, start);
 		}
 
